Channel fades cannot be controlled once they start. If a second fade is started on a channel while one is still running, both keep writing the channel's master volume every frame. The result flickers and can end on the wrong value. A volume set directly during a fade, such as muting music from the settings, is overwritten on the next frame. The most recent request for a channel should win: a newer fade or a direct set replaces any fade already running. There should also be a way to stop a channel's fade and keep the volume it has reached.

Today `FadeVolumeForChannel` looks up the channel and hands a fresh `FadeChannel` enumerator to `Coroutines.Run`, discarding the result. Nothing records which fades are running. `FadeChannel` reads `c.masterVolume` once as `fromVolume`. Each frame until its `TimerReal` expires it calls `SetVolumeForChannel(c, Mathf.Lerp(...))`, then makes a final call with the lerp at 1. Because the coroutine writes unconditionally, any other writer to the same channel loses within a frame. That includes a second fade or a settings screen calling `SetVolumeForChannel(music, 0f)`.

Here is a concrete case, assuming `timer.progress` moves roughly linearly. Music sits at 1. `FadeVolumeForChannel("music", 0, 2)` starts. About one second later, at a volume near 0.5, `FadeVolumeForChannel("music", 1, 2)` starts. Under the present lines both coroutines write every frame, so the volume alternates between the two interpolations. When the first one's timer expires it snaps the channel to 0. On the next frame the second writes something around 0.75 again, and only later reaches 1. Under the new lines the first fade sees it has been superseded and quits before writing again. The second runs cleanly from 0.5 to 1.

I cannot stop a coroutine directly, because all the file has is `Coroutines.Run`, which returns a `Coroutine`. I would rather not depend on anything else from that helper. So I use a generation counter per channel in a static `Dictionary<Channel, int>`. A private `CancelFade(c)` bumps the channel's number and returns it. `FadeVolumeForChannel` takes that number and passes it into `FadeChannel`. The coroutine compares it against the dictionary before every write and does a `yield break` on a mismatch. I check once inside the loop and once more before the final exact assignment, because a newer request can arrive during the last `yield return null`. `TryGetValue` covers channels with no entry yet, including ones created later with `AddChannel`. Keys compare by reference, which is correct here because `ChannelData` defines no equality of its own.

There is a catch. `FadeChannel` currently writes through `SetVolumeForChannel`, and that public method now has to cancel fades, since a direct set should win over a fade. If the fade kept calling it, the fade would cancel itself on its first step. So I move the actual write into a private `ApplyVolume(c, volume)` that sets `masterVolume` and calls `Update()`, exactly as the old body did. `SetVolumeForChannel(Channel, float)` becomes `CancelFade` followed by `ApplyVolume`, and the fade uses `ApplyVolume` directly. The string overload of `SetVolumeForChannel` forwards to the `Channel` overload, so it also cancels. The `globalVolume` setter goes through `UpdateChannels` and never touches master volumes, so it does not need to cancel anything and stays as it is.

Callers need a way to stop a fade without choosing a volume, for example to freeze music where a fade-out has got to. A public `StopFadeForChannel(string channel)` only bumps the generation. Like `FadeVolumeForChannel` and the string `SetVolumeForChannel`, it indexes `channelMap` directly, so an unknown name throws the same way. If no fade is running, bumping the counter has no visible effect.

Edge cases follow from the generation design. A new fade starts from whatever `masterVolume` the old one left behind, so chained fades stay continuous and do not jump back to the first fade's origin. Unity runs a coroutine up to its first yield inside the start call. Because the generation is recorded before `Coroutines.Run`, the first synchronous step already sees a matching number. A fade that is cancelled while its timer is already expired skips the final assignment, which is what "latest wins" requires. Single-source fades in `ChannelData` change each source's volume, not the channel's master volume, so they are outside this and stay untouched.

The change is visible to callers only where they overlap. The settings code calling `SetVolumeForChannel(music, 0f)` now also stops a running music fade, which is the intent. Code that only reads through `GetVolumeForChannel` or calls `SetVolumeForChannel` by name with no fade running gets exactly the same volumes as today. `FadeVolumeForChannel` keeps its signature. The header comment says a channel fade "repeatedly resets the channel's master volume", which is no longer the whole story, so I extend it to say that the newest fade or set wins.

A test should set a channel to 1, start a long fade to 0, and then call `SetVolumeForChannel` with 0.3. After further frames, the master volume should still read 0.3. A second test should start two fades back to back and assert the channel ends at the second target. A third should call `StopFadeForChannel` mid-fade and check that the value stops changing.

@@ -4,7 +4,8 @@
  * with "music" and "sfx". Register picks a set's channel by finding a channel name inside the clip
  * name. Changing the global or a channel volume pushes the new value to every affected source.
  * Fades run as coroutines through Coroutines.Run. A source fade deactivates its set when done,
- * while a channel fade repeatedly resets the channel's master volume.
+ * while a channel fade repeatedly resets the channel's master volume. Per channel only the newest
+ * request counts: a new fade, a direct volume set or a stop ends any fade already running there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,7 @@
 {
         static Dictionary<string, Channel> channelMap;
         static float _globalVolume=1f;
+        static Dictionary<Channel, int> fadeGeneration = new Dictionary<Channel, int>();
 
         static Channels()
         {
@@ -199,8 +201,8 @@
         public static void SetVolumeForChannel(Channel c,float volume)
         {       
  
-          c.masterVolume=volume;
-          c.Update();
+          CancelFade(c);
+          ApplyVolume(c, volume);
  
         }
 
@@ -228,22 +230,53 @@
         public static void FadeVolumeForChannel(string channel, float toVolume, float duration)
         {
                 var c = channelMap[channel];
-                Coroutines.Run(FadeChannel(c, toVolume, duration));
-        }
-
-        static System.Collections.IEnumerator FadeChannel(Channel c, float toVolume, float duration)
+                int generation = CancelFade(c);
+                Coroutines.Run(FadeChannel(c, toVolume, duration, generation));
+        }
+
+        /// <summary>
+        /// Stops a running fade on the channel and keeps the master volume it has reached.
+        /// Does nothing visible if no fade is running.
+        /// </summary>
+        public static void StopFadeForChannel(string channel)
+        {
+                CancelFade(channelMap[channel]);
+        }
+
+        // Every new fade or direct volume set bumps the channel's generation, so a fade started
+        // earlier holds a stale number and quits on its next step.
+        static int CancelFade(Channel c)
+        {
+                int generation;
+                fadeGeneration.TryGetValue(c, out generation);
+                generation++;
+                fadeGeneration[c] = generation;
+                return generation;
+        }
+
+        static void ApplyVolume(Channel c, float volume)
+        {
+                c.masterVolume = volume;
+                c.Update();
+        }
+
+        static System.Collections.IEnumerator FadeChannel(Channel c, float toVolume, float duration, int generation)
         {
                 // This uses TimerReal rather than the Timer used by the other fades.
                 var timer = new TimerReal(duration);
                 var fromVolume = c.masterVolume;
                 while (!timer.expired)
                 {
-                        SetVolumeForChannel(c, Mathf.Lerp(fromVolume, toVolume, timer.progress));
+                        if (fadeGeneration[c] != generation) yield break;
+                        ApplyVolume(c, Mathf.Lerp(fromVolume, toVolume, timer.progress));
                         yield return null;
                 }
 
+                // A newer request may have arrived during the last frame.
+                if (fadeGeneration[c] != generation) yield break;
+
                 // Lerp at 1 equals toVolume, so the last step lands exactly on the target.
-                SetVolumeForChannel(c, Mathf.Lerp(fromVolume, toVolume, 1f));
+                ApplyVolume(c, Mathf.Lerp(fromVolume, toVolume, 1f));
 
                 yield break;
         }
